Once a map tile is built it cannot be moved: its position is fixed at construction, so a viewer that scrolls or re-lays out its cells has to throw tiles away and build new ones. Moving a tile should be possible. After a move, its art, grid outline and hit-testing should all follow the new position, with no stale outline left behind.

Today `Location` has only a getter, and the header comment says so outright: the shape stays where it was built. The position is used in two ways. `Draw` reads `location` directly to place the art at `location.X-22, location.Y-22`. The grid outline and `IsVisible`, however, depend on `path` and `region`, which `Calculate` builds once from the constructor. So a move needs to do more than change the field. The path and region have to be rebuilt too. Otherwise the art would jump while clicks and the outline stayed at the old diamond.

The obvious route is to give `Location` a setter that stores the new point and calls `Calculate` again. The catch is that `Calculate` as written is not safe to repeat. It calls `path.StartFigure()` and adds four lines to the existing path, so a second call leaves both the old and the new diamond in the path. It also assigns a fresh `Region` over the old one without disposing it. I therefore make `Calculate` start with `path.Reset()` and dispose any existing region before building the new one. The other option is to replace the whole `GraphicsPath` object on each call. That would work too, but it means disposing and reallocating something the class already owns. Resetting keeps the single `path` instance that `Dispose` already cleans up. The setter follows the clamp-on-change style of `RandomAmount` and `TileID` and only recalculates when the value actually differs, so assigning the same point costs nothing.

Take a tile built at (100,100). Its diamond corners are (78,100), (100,122), (122,100) and (100,78). If it is then set to (144,122), the rebuilt corners are (122,122), (144,144), (166,122) and (144,100). `IsVisible(new Point(144,122))` becomes true and `IsVisible(new Point(100,100))` becomes false. Under the present lines the assignment does not compile at all. Under the present `Calculate`, calling it a second time at the same spot leaves two identical figures in the path and an undisposed region. After the change, the path holds exactly one figure.

For existing callers nothing changes. The constructors still call `Calculate` once on a fresh path, where the reset is a no-op and `region` is still null. The viewer builds tiles through the constructors and reads `tile.Location` to position its cursor, and both keep working. `Draw` needs no change because it already reads `location` on every call. I leave `Cell` alone, since it is a separate, caller-managed property. The header comment about the missing setter becomes false and needs to be rewritten.

A test should move a tile and then check that `IsVisible` is true at the new centre and false at the old one. It should also call `Calculate` repeatedly and confirm that `IsVisible` still answers correctly, which shows no stale figure lingers. Finally, it should confirm that setting `Location` to its current value leaves the tile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Draws one land tile as a 44-pixel diamond centred on location, with an optional random variation
  * of its art and an optional grid outline. Calculate builds the diamond path and region from the
- * constructor. Draw paints the land art and, when grid is set, strokes the path; IsVisible
- * hit-tests against the region. Location has no setter, so the shape stays where it was built.
+ * constructor and again whenever Location is set to a new point. Draw paints the land art and,
+ * when grid is set, strokes the path; IsVisible hit-tests against the region.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,13 @@
 		public Point Location
 		{
 			get{return location;}
+			// Moving the tile rebuilds the diamond path and hit-test region around the new point.
+			set
+			{if (value != location)
+				{
+					location = value;
+					this.Calculate();
+				}}
 		}
 		
 		public bool Grid
@@ -121,6 +128,14 @@
 
 		public void Calculate()
 		{
+			// Start from an empty path and drop the old region so repeated calls, such as after
+			// moving the tile, describe only the current diamond.
+			path.Reset();
+			if (region!=null)
+			{
+				region.Dispose();
+				region=null;
+			}
 			path.StartFigure();
 			// The corners are 22 pixels left, below, right and above location; e.g. location
 			// (100,100) gives (78,100), (100,122), (122,100) and (100,78).
